Players whose system reports Simplified or Traditional Chinese are treated as English, because only the general Chinese value is recognised. They should get the Chinese code. Callers that ship separate texts for the two scripts also need a way to tell which one applies.

The switch recognises `SystemLanguage.Chinese` and gives "zh", but Unity's enum also has `ChineseSimplified` and `ChineseTraditional`, and neither has a case next to it. A device reporting one of those leaves `iso2Letter` at its "EN" fallback, so a Chinese player is handled as an English one. Even with that mended, a two-letter code cannot say which script the player reads, and that matters to anyone who ships both.

I could return "zh-Hans" and "zh-Hant" straight from `Get2LetterISOCodeFromSystemLanguage`, but the name promises two letters, and `LocalisationManager` assigns the result directly to `currentLang`. A longer string there would probably miss whatever is keyed by "zh". So the existing method gives "zh" for both script values, and a separate public method, `GetISOCodeWithScriptFromSystemLanguage`, gives the longer form to callers that ask for it. It answers only the two script-specific values itself and hands everything else to the existing method, so there is no second language table to keep in step.

With `ChineseTraditional`, the present method returns "EN"; afterwards it returns "zh", and the new method returns "zh-Hant". With `ChineseSimplified` the results are "zh" and "zh-Hans". Plain `Chinese` says nothing about script, so I do not guess: both methods return "zh". For German, the new method falls through to the existing one, which the settings test expects to return "de".

The visible difference for current callers is that Simplified and Traditional Chinese systems now receive "zh" where they received "EN". It still has to be checked that the localisation data has an entry for "zh", or copes when it has none. Tests should pin both script values against both methods, plain `Chinese` giving "zh" from each, and one other language coming out the same from the two. Since both methods read `Application.systemLanguage` directly, such tests depend on how the test setup supplies that value.

@@ -21,6 +21,10 @@
             case SystemLanguage.Bulgarian: iso2Letter = "bg"; break;
             case SystemLanguage.Catalan: iso2Letter = "ca"; break;
             case SystemLanguage.Chinese: iso2Letter = "zh"; break;
+            // Systems that report the script use these two values instead of Chinese. Without a case
+            // they would keep the "EN" fallback.
+            case SystemLanguage.ChineseSimplified: iso2Letter = "zh"; break;
+            case SystemLanguage.ChineseTraditional: iso2Letter = "zh"; break;
             case SystemLanguage.Czech: iso2Letter = "cs"; break;
             case SystemLanguage.Danish: iso2Letter = "da"; break;
             case SystemLanguage.Dutch: iso2Letter = "nl"; break;
@@ -64,4 +68,16 @@
         
         return iso2Letter;
     }
+
+    // Gives the same codes as Get2LetterISOCodeFromSystemLanguage, except that Chinese carries its
+    // script when the system reports one. Plain Chinese stays "zh".
+    public static string GetISOCodeWithScriptFromSystemLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified: return "zh-Hans";
+            case SystemLanguage.ChineseTraditional: return "zh-Hant";
+            default: return Get2LetterISOCodeFromSystemLanguage();
+        }
+    }
 }
